The player can change a field with "set Type.field value", but nothing reads one back. A script or test that sets a flag, taps or waits cannot see whether the value changed, and "show" only prints the screen summary. Add a "get" command. Given "Type.field", it should print that field's current value. Given a full type name alone, it should list every field of the type. Values should print in the text that "set" accepts for numbers and bools. Missing names and objects that are not on screen should come back as the usual "error:" lines.

Today the command loop in `Do` knows click, tap/swap/link, key, wait, show and set. Everything except show answers "ok" or an "error:" line, so the only state a caller can read is the screen description from `Show`. `Set` reaches any field through reflection, private ones included, on the first active component of the type or statically. There is no matching way to read that field. The inspector the class imitates is as much about seeing values as setting them, so half of it is missing.

The gap matters in practice. Tests already toggle `BadAssBot.isBotActive` with set, and the only way to check the state is indirectly through what the screen shows. A "get" command that returns the value as text fits the existing shape of `Do`. It becomes a new case that returns a string, like show does, instead of falling through to "ok". Today "get BadAssBot.isBotActive" hits the default branch and returns "unknown command: get\n". With the new case, assuming that static bool holds false, it returns "BadAssBot.isBotActive = False\n".

For a single field I want exactly the lookup `Set` does: `Split` the member into type and name, then `GetField` with public, non-public, instance and static flags, throwing "no field " plus the member when it is absent. The instance comes from `Active(type)`, the same as in Set, so "get" and "set" always agree on which object they mean. To keep the flags from being written twice, I lift Set's local constant into a class constant and use it in both. Set keeps the same lookup and the same result.

The second form, a full type name alone, is what makes this more than a mirror of Set. Without it a caller has to know every field name in advance, while the inspector shows all of them at once. So "get HomeManager" lists each field of that type on its own line, as "FullName.field = value", sorted by name so the output is stable between runs. Backing fields of auto-properties have names beginning with '<'. The inspector hides them, so the listing skips them too. A type with no fields left says "no fields in" and the type name, so the answer is never blank.

To tell the two forms apart I need to ask whether the whole argument is a type without throwing. `FindType` throws "no type" when nothing matches. I split its assembly search into a lookup that returns null, and `FindType` becomes a thin wrapper that throws the same message as before. Set, Click and Split keep their behaviour and texts. `Get` tries the whole name first. If that finds a type, it lists it. Otherwise the argument goes through `Split`.

That order settles one ambiguity. If "A.B" is both a type and a field B on type A, the type wins. Nested types are joined with '+' in full names, so the clash needs a namespace that matches a type name. That seems rare enough that a fixed, documented rule is better than guessing. I also considered letting `Split` itself reject a name with no dot. However, that would change the message "set Foo x" gives today, from the Substring range error to something else, which this work does not ask for. So the check goes into `Get` only: a bare word that is no type answers "error: no type Foo".

In list mode, instance fields need an object, but a missing object should not hide the static fields. So instead of calling `Active`, which throws, the listing does its own `FindObjectOfType` when the type is a `Component`. Each instance field is then either read from that object or reported as "(nothing on screen has Name)". For a type that is not a component, there is nothing to find, so its instance fields show the same note and its statics still print. The single-field form keeps Set's stricter behaviour. Asking for one instance field with nothing on screen is an error, because there is no value to give.

Formatting is the part that needs the most care. Values print with `System.Convert.ToString` and the invariant culture, the same culture `Convert` uses when Set parses. A float therefore prints "1.5" on every machine and can be fed straight back to set, and a bool prints "True", which `Convert.ChangeType` accepts. Null prints as "null". Strings are quoted, so an empty string and a string with spaces can be told apart. That means string output does not round-trip into set, which takes the rest of the line unquoted, and the comment on the formatter claims round-tripping only for numbers and bools.

Unity objects need their own branch. Printing a `GameObject` or component through ToString gives the name plus type anyway. A destroyed object still compares equal to null under Unity's overloaded operators, though, and would otherwise print as if alive. So the formatter tests the object with its implicit bool and prints "null" for a destroyed one. A live one prints as "name (TypeName)".

Collections such as arrays, lists and dictionaries print their elements in brackets, each through the same formatter, followed by a count like "(3 items)" or "(1 item)". Long arrays, such as a board's worth of slots, would flood the answer, so only the first twenty elements are shown and an ellipsis marks the rest. The whole collection is still enumerated so the count is true. A string is also `IEnumerable`, so its check has to come before the collection branch, or "abc" would print as three chars. I need `System.Collections` for the non-generic interface, so that import is part of the work. `System.Text` is already there for `StringBuilder`.

Get runs no frames. Reading must not move the game on, or a "get" between two actions would change their timing compared with a script without it. That matches show, which also returns before any `EngineLoop.Run`. The file's header comment says most actions end with a run. I extend it to name Get among the commands, to say that show and get run none, and to say that get accepts a bare type name. Errors need nothing new. Everything `Get` throws passes through the existing catch, so a missing word after "get" gives the index-out-of-range message like the other commands.

Nothing existing changes for callers. Every current command, string and exception stays as it is. The only visible difference is that "get" stops being an unknown command. The usual "click", "set", "swap", "wait" and "show" lines go through the same branches as before, and the `FindType` wrapper still throws "no type " plus the name.

Tests should pin down a few things. Setting `BadAssBot.isBotActive` true and then getting it should return "BadAssBot.isBotActive = True\n". Getting a field that does not exist should return "error: no field X.y\n", and a bare unknown word should give "error: no type Foo\n". Listing a component type while its scene is not loaded should still print its static fields and mark the instance ones as not on screen. A float field should print with a dot whatever the machine's culture. A test that sets a float with the text get printed should read back the same value.

@@ -2,12 +2,14 @@
  * Plays the built scenes as a player would, from one text command at a time. The constructor
  * resets the engine loop, points preferences at a file, registers the scenes for the named
  * project, loads Menu and runs it briefly. Do splits a line into words and sends it to Click,
- * Press, a key press, a timed wait, Show or Set, and turns any exception into an "error:" line.
- * Most actions end with EngineLoop.Run(ActionTime), so their effects play out before the next
- * command. Reflection helpers find types in three assemblies and reach members through
- * "Type.member" names.
+ * Press, a key press, a timed wait, Show, Set or Get, and turns any exception into an "error:"
+ * line. Most actions end with EngineLoop.Run(ActionTime), so their effects play out before the
+ * next command; Show and Get only read and run no frames. Reflection helpers find types in three
+ * assemblies and reach members through "Type.member" names; Get also takes a full type name alone
+ * and lists every field of it.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -23,6 +25,12 @@
 	/// </summary>
 	const float ActionTime = 0.5f;
 
+	/// <summary>
+	/// Fields that set and get reach: public and private, instance and static, as the inspector
+	/// shows them.
+	/// </summary>
+	const BindingFlags AllFields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
 	public Player(string game, string prefsFile)
 	{
 		EngineLoop.Reset();
@@ -72,6 +80,9 @@
 				case "set":
 					Set(w[1], string.Join(" ", w.Skip(2)));
 					break;
+				case "get":
+					// Returns the value rather than "ok"; a full type name alone lists all its fields.
+					return Get(w[1]);
 				default:
 					return "unknown command: " + w[0] + "\n";
 			}
@@ -88,8 +99,18 @@
 
 	static Type FindType(string name)
 	{
+		Type t = LookupType(name);
+		if (t == null)
+		{
+			throw new Exception("no type " + name);
+		}
+		return t;
+	}
+
+	static Type LookupType(string name)
+	{
 		// The assemblies are searched in order: the game's, PluginScript's, then Unity's. Names
-		// must be full type names.
+		// must be full type names. Null when none of them has the type.
 		foreach (Assembly a in new[] { typeof(GameManager).Assembly, typeof(PluginScript).Assembly, typeof(GameObject).Assembly })
 		{
 			Type t = a.GetType(name);
@@ -98,7 +119,7 @@
 				return t;
 			}
 		}
-		throw new Exception("no type " + name);
+		return null;
 	}
 
 	static void Split(string member, out Type type, out string name)
@@ -198,8 +219,7 @@
 		string name;
 		Split(member, out type, out name);
 		// Includes private fields, so anything the inspector could show can be set.
-		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-		FieldInfo f = type.GetField(name, all);
+		FieldInfo f = type.GetField(name, AllFields);
 		if (f == null)
 		{
 			throw new Exception("no field " + member);
@@ -207,6 +227,118 @@
 		// No frames run after this, so the new value takes effect during the next command's
 		// frames.
 		f.SetValue(f.IsStatic ? null : Active(type), Convert(value, f.FieldType));
+	}
+
+	// What the editor's inspector shows: the value of one field, or with a bare full type name
+	// every field of the type, so a command's effect can be checked before the next one.
+	string Get(string member)
+	{
+		// A whole type name is tried first, so "A.B" lists the fields of type A.B even if type A
+		// has a field named B.
+		Type whole = LookupType(member);
+		if (whole != null)
+		{
+			return List(whole);
+		}
+		// Without a dot there is neither a type nor a member to split off.
+		if (member.IndexOf('.') < 0)
+		{
+			throw new Exception("no type " + member);
+		}
+		Type type;
+		string name;
+		Split(member, out type, out name);
+		FieldInfo f = type.GetField(name, AllFields);
+		if (f == null)
+		{
+			throw new Exception("no field " + member);
+		}
+		// Like Set, an instance field is read from the first active component of the type.
+		return member + " = " + Format(f.GetValue(f.IsStatic ? null : Active(type))) + "\n";
+	}
+
+	static string List(Type type)
+	{
+		// Backing fields that the compiler makes for auto-properties have names starting with '<';
+		// the inspector does not show them, so neither does this.
+		FieldInfo[] fields = type.GetFields(AllFields).Where(x => !x.Name.StartsWith("<")).OrderBy(x => x.Name).ToArray();
+		if (fields.Length == 0)
+		{
+			return "no fields in " + type.FullName + "\n";
+		}
+		// Instance fields need an object on screen. When there is none, the static fields are
+		// still listed and each instance field says so, rather than the whole listing failing.
+		Component target = null;
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			target = UnityEngine.Object.FindObjectOfType(type) as Component;
+		}
+		StringBuilder sb = new StringBuilder();
+		foreach (FieldInfo f in fields)
+		{
+			sb.Append(type.FullName).Append('.').Append(f.Name).Append(" = ");
+			if (!f.IsStatic && target == null)
+			{
+				sb.Append("(nothing on screen has ").Append(type.Name).Append(')');
+			}
+			else
+			{
+				sb.Append(Format(f.GetValue(f.IsStatic ? null : target)));
+			}
+			sb.Append('\n');
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Most elements of a list or array that get prints before it elides the rest.
+	/// </summary>
+	const int ListLimit = 20;
+
+	// Values print in the invariant culture, the same one Set reads with, so the text get gives
+	// for a number or a bool can be passed back to set.
+	static string Format(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is UnityEngine.Object)
+		{
+			// Unity's == treats a destroyed object as null, so one shows as null here too.
+			UnityEngine.Object o = (UnityEngine.Object)value;
+			return o ? o.name + " (" + o.GetType().Name + ")" : "null";
+		}
+		// Checked before collections, since a string is also enumerable.
+		if (value is string)
+		{
+			return "\"" + value + "\"";
+		}
+		IEnumerable items = value as IEnumerable;
+		if (items != null)
+		{
+			// Elements are counted to the end but only the first ListLimit are shown.
+			StringBuilder sb = new StringBuilder("[");
+			int count = 0;
+			foreach (object item in items)
+			{
+				if (count < ListLimit)
+				{
+					if (count > 0)
+					{
+						sb.Append(", ");
+					}
+					sb.Append(Format(item));
+				}
+				count++;
+			}
+			if (count > ListLimit)
+			{
+				sb.Append(", ...");
+			}
+			return sb.Append("] (").Append(count).Append(count == 1 ? " item)" : " items)").ToString();
+		}
+		return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	// Press on the first slot of the x, y pairs, drag through the others and release: a tap for one slot.
